A caller that holds a shadow slot has no way to stop drawing that shadow for a while and bring it back later. It can release the slot, which wipes the quad and gives up the ID, or push degenerate corners into it on every move. Let callers hide and show a held shadow while keeping its ID. Position updates made while it is hidden should still count, so it reappears in the right place. An ID that is free or out of range should be ignored, and a slot released while hidden must be visible for its next holder.

The pool offers four things to do with a slot: take it, reset its UVs, move it and free it. Nothing sits between holding a shadow and not drawing it. A unit that should lose its shadow for a moment and then get it back has to go through release, and release sets the four vertices to zero and clears the used flag. After that the ID is no longer the caller's, and the last position is gone from the vertex array.

A caller can get part of the way with the four-corner overload. If it passes the same point for ld, lu, ru and rd, the quad has no area and draws nothing. The catch is that the hiding then lives in the position data. The next ordinary move writes real corners and the shadow pops back, so every place that moves the shadow has to know it is meant to be hidden. That state belongs in the pool.

The cause is that vertices do two jobs here: they say where the quad is, and, by being zeroed, whether it shows. The triangle indices are built once in Start and treated as permanent, as the comment on m_triangles says. I can split the two jobs by leaving vertices to mean position only for a held slot, and letting the slot's six indices decide whether it draws. If all six name the same vertex, both triangles have no area, whatever the four corners hold.

The obvious alternative is a hidden flag per slot, checked in the position calls. If those calls skip their writes while hidden, the shadow comes back at a stale spot. If they save the corners elsewhere, I need a second vertex array and a copy when showing. Using the indices needs neither: moves keep writing to m_vertices as they do now, and showing the shadow again only restores the index pattern. The indices themselves are the state, so no extra array has to be kept in step.

Slot 2 makes a good example. Its vertices start at 8, and its indices occupy positions 12 to 17 of m_triangles. Today those hold 8, 9, 10, 8, 10, 11 from Start onwards. With the change, hiding slot 2 turns all six into 8, and showing it writes 8, 9, 10, 8, 10, 11 back. If its corner ld moves to x 5 and z 3 in between, vertex 8 takes those values either way, so the shadow returns at the new place and not at the one where it vanished.

Both writes need the same index pattern that Start lays down, so I move that pattern into one private helper that takes the slot and whether it should draw. Start then calls it with true for every slot, and the initial array comes out exactly as before. Keeping a second copy of the pattern for the show case would be an easy way to let the winding drift apart between the two.

Release needs care. If a hidden slot is freed and only its vertices are zeroed, its indices stay collapsed, and whoever gets the ID next would move a shadow that never appears. So release restores the normal indices too. It does that after the guard on the used flag, which means freeing an already free slot still does nothing. A freed quad still disappears because its vertices are zero. Restoring at release, and not when a slot is handed out, keeps the rule simple: a free slot always has normal indices.

The new call follows the guards that release already uses: an ID below zero or at SHADOW_COUNT and above returns silently, and so does a slot not in use. A caller that stored the -1 meaning no free shadow can therefore pass it without harm. Hiding twice or showing twice writes the same values again. Like the other calls, it only touches the arrays, and the header says LateUpdate pushes them all once per frame, so the change shows up with that frame's upload. It also shares their limit of not being usable before Start.

One side effect is acceptable. A hidden quad keeps its real vertices, so it still counts towards the recalculated bounds. That can only leave the bounds larger than strictly needed, never too small. Three comments become false and need mending: the header's mention of fixed triangles, the remark on the field that the data never changes, and the one in release about indices staying fixed.

Existing callers see no difference, since no signature or default moves; the code that sets m_eMtlType or picks a SHADOWTYPE is untouched. A test should pin down four things: hiding a slot leaves its neighbours' indices alone, a move while hidden is honoured on show, a slot released while hidden draws normally for its next holder, and calls with -1, SHADOW_COUNT or a free slot change nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws up to 150 flat blob shadows as quads of one shared mesh whose vertices are kept in world
- * space. Start allocates the vertex, UV and fixed triangle arrays and picks one of two materials.
- * Callers then take a slot index from ApplyShadow, move its quad with UpdateShadowPosition, and
+ * space. Start allocates the vertex, UV and triangle arrays and picks one of two materials.
+ * Callers then take a slot index from ApplyShadow, move its quad with UpdateShadowPosition, hide
+ * or show it with SetShadowVisible, and
  * free it with ReleaseShadow or ReleaseAll. Those calls only edit the arrays; LateUpdate pushes
  * them all to the mesh and recalculates bounds once per frame. The public calls index arrays that
  * stay null until Start runs, so they must not be used before it.
@@ -41,7 +42,7 @@
 	private Vector3[] m_vertices= null;				//顶点数据
 	private Vector2[] m_UVTemp = null;				//UV数据
 
-	private int[] m_triangles = null;				//三角面片数据，永远不会变化
+	private int[] m_triangles = null;				//三角面片数据，只有显示或隐藏阴影时才会变化
 
 	private Mesh m_mesh = null;
 	private Material m_textureShadowMtl = null;
@@ -88,22 +89,10 @@
 			m_UVTemp[GetUVIndexByShadowIndex(i) + 3].Set(1, 0);
 		}
 		m_triangles = new int[SHADOW_COUNT*TRIANGLE_PER_SHADOW*VERTICE_PER_TRIANGLE];
-		int iTagArrayIndex = 0;
-		int iStartIndexOfVertice = 0;
 
 		for(int i = 0; i < SHADOW_COUNT; ++i)
 		{
-			iTagArrayIndex = GetTriagleArrayIndexByShadowIndex(i);
-			iStartIndexOfVertice = GetVerticeIndexByShadowIndex(i);
-			// Each quad is split into triangles (0,1,2) and (0,2,3) of its own four vertices; for
-			// shadow 2 these are indices 8,9,10 and 8,10,11.
-			m_triangles[iTagArrayIndex] = iStartIndexOfVertice;
-			m_triangles[iTagArrayIndex + 1] = iStartIndexOfVertice + 1;
-			m_triangles[iTagArrayIndex + 2] = iStartIndexOfVertice + 2;
-			
-			m_triangles[iTagArrayIndex +3] = iStartIndexOfVertice;
-			m_triangles[iTagArrayIndex +4] = iStartIndexOfVertice + 2;
-			m_triangles[iTagArrayIndex +5] = iStartIndexOfVertice + 3;
+			WriteTriangles(i, true);
 		}
 
 		m_textureShadowMtl = new Material(Shader.Find("Unlit/Transparent"));
@@ -312,6 +301,23 @@
 		m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + 3].Set(rd.x, fDistanceToGround, rd.z);
 	}
 	/// <summary>
+	/// 	显示或隐藏某块阴影，不会释放阴影ID
+	/// 	隐藏期间仍可更新位置，重新显示时使用最新的位置
+	/// </summary>
+	public void SetShadowVisible(int nShadowID, bool bVisible)
+	{
+		if(nShadowID < 0 || nShadowID >= SHADOW_COUNT)
+		{
+			return ;
+		}
+		if(!m_bShadowUsed[nShadowID])
+		{
+			return;
+		}
+
+		WriteTriangles(nShadowID, bVisible);
+	}
+	/// <summary>
 	/// 	释放所有阴影
 	/// </summary>
 	public void ReleaseAll()
@@ -337,8 +343,10 @@
 			return;
 		}
 
-		// Zeroing the four vertices collapses the quad, so it stops drawing at the next upload
-		// while its triangle indices stay fixed.
+		// The slot may have been hidden; its next holder must start with a visible shadow.
+		WriteTriangles(nShadowID, true);
+
+		// Zeroing the four vertices collapses the quad, so it stops drawing at the next upload.
 		for(int i = 0; i < VERTICE_PER_SHADOW; ++i)
 		{
 			m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + i].Set(0,0,0);
@@ -353,6 +361,32 @@
 		return nShadowIndex * VERTICE_PER_SHADOW;
 	}
 	
+	/// <summary>
+	/// Writes the six indices of one slot. A hidden slot points them all at its first vertex, so
+	/// both triangles have no area while the vertices keep the shadow's position.
+	/// </summary>
+	private void WriteTriangles(int nShadowIndex, bool bVisible)
+	{
+		int iTagArrayIndex = GetTriagleArrayIndexByShadowIndex(nShadowIndex);
+		int iStartIndexOfVertice = GetVerticeIndexByShadowIndex(nShadowIndex);
+		if(!bVisible)
+		{
+			for(int i = 0; i < TRIANGLE_PER_SHADOW * VERTICE_PER_TRIANGLE; ++i)
+			{
+				m_triangles[iTagArrayIndex + i] = iStartIndexOfVertice;
+			}
+			return;
+		}
+		// Each quad is split into triangles (0,1,2) and (0,2,3) of its own four vertices; for
+		// shadow 2 these are indices 8,9,10 and 8,10,11.
+		m_triangles[iTagArrayIndex] = iStartIndexOfVertice;
+		m_triangles[iTagArrayIndex + 1] = iStartIndexOfVertice + 1;
+		m_triangles[iTagArrayIndex + 2] = iStartIndexOfVertice + 2;
+		m_triangles[iTagArrayIndex + 3] = iStartIndexOfVertice;
+		m_triangles[iTagArrayIndex + 4] = iStartIndexOfVertice + 2;
+		m_triangles[iTagArrayIndex + 5] = iStartIndexOfVertice + 3;
+	}
+
 	private int GetTriagleArrayIndexByShadowIndex(int nShadowIndex)
 	{
 		return nShadowIndex * TRIANGLE_PER_SHADOW * VERTICE_PER_TRIANGLE;
